When a user of the voice protocol wizard moves from one voice service to another, only the address changes. The mode, the service properties and the FXS port entries of the previous service stay behind and end up combined with the new address, and going back does not bring the earlier input back in any controlled way. The data handler should offer a way to switch services that swaps all of these together, starts an unfamiliar service from values the caller supplies with no port entries, and restores what was entered for a service selected before. Plain assignment of the address must keep working as today.

The handler treats the selected service address as an independent value. The setter of SelectedServiceAddress forwards the address to the wizard data and does nothing else. The mode, ServiceProperties and FxsPortPropertiesDictionary are separate members, and nothing in the address setter touches them. Yet these four belong together: a mode and a set of properties only mean something for the service they were entered for.

Take a user who configures service A with Mode.RemoteExtension, a properties object P and two port entries, and then picks service B. Today a page assigns the address, and the handler reports B together with RemoteExtension, P and the two ports, unless the page remembers to overwrite each of them. If the page does overwrite them, A's input is gone, and returning to A means typing it again. Either the data is mixed or it is lost.

I want one operation on the handler that changes the whole group. SelectService takes the new address plus a default mode and default properties. It first puts the current settings aside under the current address, then looks for settings put aside earlier for the new address, and writes either those or the defaults. In the example, SelectService(B, m, Q) leaves B with m, Q and no ports and returns false. A following SelectService(A, m, Q) puts back RemoteExtension, P and both port entries and returns true.

The obvious alternative is to let the SelectedServiceAddress setter do the swapping. I reject that because existing code relies on the plain assignment. The wizard data serializer assigns the address, then the mode, then the properties, and then clears the port dictionary before it is probably filled again. Hidden side effects in the setter would be harmless there only by luck of the order, and other callers may assign in another order. The setter therefore stays a plain forward, and its summary says so and points at the new method.

The defaults have to come from the caller. The handler does not know which mode a service supports or what a sensible properties object looks like, and inventing a null would be dangerous: the view models read handler.ServiceProperties.ValidInputPattern without a check. Passing the defaults in keeps that responsibility with the page that knows the service. The boolean result tells that page whether its defaults were used, so it can decide whether to load more.

Port entries need more care, because FxsPortPropertiesDictionary has only a getter and returns the live dictionary. I cannot assign a new one, and I should not want to, since a page may hold on to the instance. So the existing dictionary is cleared and refilled. For the same reason the remembered entries must be a copy: keeping the live reference would empty the remembered set at the very moment the dictionary is cleared. The comment on the getter should mention the refill, as it is something a holder of the reference will notice.

The copy is shallow, and I think that is right. The FxsPortProperties objects of A leave the dictionary when B is selected, so edits made for B work on other objects and cannot reach A's. The same goes for the properties object, provided the caller passes a separate instance as the default for each service. If a page hands in one shared object for every service, edits would leak between them, so that is a duty of the caller.

The dictionary can also be null. The view model code checks for that before it iterates, so I take it as a legitimate state. When remembering, null becomes an empty set, and when refilling, a null dictionary is simply left alone because there is nowhere to write.

Selecting the service that is already selected must not reset anything. Without an early exit the settings would be stored and read straight back, which is pointless work and a needless clear of the live dictionary. Equality goes through EqualityComparer for Address, the same comparison a default dictionary keyed by Address uses, so both agree on what counts as the same service. When no service is selected yet there is no key to store under, so the remembering step returns without storing. Any port entries present at that point are cleared like the rest, since ports are treated as belonging to a selected service. A null address while a service is selected fails in the dictionary lookup with an ArgumentNullException, before any wizard data is changed.

The remembered settings live in the handler, not in the wizard data. Putting them into the data would drag values for services that are not selected into something that is probably serialized, and that format should not move. The price is the lifetime: the wizard pages build their own handlers over the shared data, so a page keeps this memory only as long as it keeps its handler. That fits switching back and forth in a service picker, which is the case that matters. Whether the page object survives moving between wizard steps still has to be checked when the picker is wired up.

Mixing both styles stays safe. If someone assigns the address, mode and properties directly and later calls SelectService, the current values are read at that moment and stored under the current address, replacing any older entry for it. There is no second record of what is selected that could drift away from the wizard data. The IVoiceProtocolAppWizardDataHandler interface can remain as it is, because the pages construct the concrete class.

Tests should pin down the round trip from A to B and back, including the mode, the same properties instance and both port entries, with the results false and then true. They should check that B starts without ports, that the dictionary instance is the same before and after, that reselecting A ignores the defaults and changes nothing, and that a first selection with no prior service takes the defaults. One more test should assign SelectedServiceAddress directly and confirm that the mode, properties and ports are untouched.

@@ -11,6 +11,10 @@
     /// </summary>
     public class VoiceProtocolAppWizardDataHandler : ProtocolWizardDataHandler, IVoiceProtocolAppWizardDataHandler
     {
+        // The settings of services selected earlier through this handler. They are kept here and not
+        // in the wizard data, which only describes the service that is selected now.
+        private readonly Dictionary<Address, ServiceSettings> rememberedSettings = new Dictionary<Address, ServiceSettings>();
+
         /// <summary>
         /// Creates a new instance of <see cref="VoiceProtocolAppWizardDataHandler"/>.
         /// </summary>
@@ -88,7 +92,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected service address.
+        /// Gets or sets the selected service address. Setting it changes the address alone; use
+        /// <see cref="SelectService"/> to switch the mode, properties and FXS ports along with it.
         /// </summary>
         public Address SelectedServiceAddress
         {
@@ -97,6 +102,49 @@
         }
 
         /// <summary>
+        /// Selects a voice service together with its settings, and remembers those of the service selected so far.
+        /// </summary>
+        /// <param name="address">
+        /// The address of the service to select.
+        /// </param>
+        /// <param name="defaultMode">
+        /// The mode for a service without remembered settings.
+        /// </param>
+        /// <param name="defaultProperties">
+        /// The properties for a service without remembered settings.
+        /// </param>
+        /// <returns>
+        /// True when the service has its own settings, false when it starts from the defaults without FXS ports.
+        /// </returns>
+        public bool SelectService(Address address, Mode defaultMode, VoiceServiceProperties defaultProperties)
+        {
+            if (EqualityComparer<Address>.Default.Equals(SelectedServiceAddress, address))
+            {
+                return true;
+            }
+
+            RememberSelectedService();
+
+            ServiceSettings settings;
+            bool isRemembered = rememberedSettings.TryGetValue(address, out settings);
+            if (!isRemembered)
+            {
+                settings = new ServiceSettings
+                {
+                    ServiceMode = defaultMode,
+                    Properties = defaultProperties,
+                    FxsPorts = new Dictionary<Address, FxsPortProperties>()
+                };
+            }
+
+            SelectedServiceAddress = address;
+            SelectedServiceMode = settings.ServiceMode;
+            ServiceProperties = settings.Properties;
+            ReplaceFxsPorts(settings.FxsPorts);
+            return isRemembered;
+        }
+
+        /// <summary>
         /// Gets or sets the selected service mode.
         /// </summary>
         public Mode SelectedServiceMode
@@ -114,13 +162,58 @@
             set { VoiceProtocolAppWizardData.ServiceProperties = value; }
         }
 
+        private void RememberSelectedService()
+        {
+            if ((object) SelectedServiceAddress == null)
+            {
+                return;
+            }
+
+            // The ports are copied, because the live dictionary is cleared for the next service.
+            var ports = FxsPortPropertiesDictionary;
+            rememberedSettings[SelectedServiceAddress] = new ServiceSettings
+            {
+                ServiceMode = SelectedServiceMode,
+                Properties = ServiceProperties,
+                FxsPorts = ports == null
+                    ? new Dictionary<Address, FxsPortProperties>()
+                    : new Dictionary<Address, FxsPortProperties>(ports)
+            };
+        }
+
         /// <summary>
         /// Gets the FXS ports properties dictionary.
         /// </summary>
         public Dictionary<Address, FxsPortProperties> FxsPortPropertiesDictionary
         {
             // Returns the live dictionary, so changes through it change the wizard data directly.
+            // SelectService refills this same instance with the ports of the selected service.
             get { return VoiceProtocolAppWizardData.FxsPortPropertiesDictionary; }
+        }
+
+        private void ReplaceFxsPorts(Dictionary<Address, FxsPortProperties> ports)
+        {
+            var current = FxsPortPropertiesDictionary;
+            if (current == null)
+            {
+                return;
+            }
+
+            current.Clear();
+            foreach (var port in ports)
+            {
+                current.Add(port.Key, port.Value);
+            }
+        }
+
+        /// <summary>
+        /// The settings that belong to one voice service.
+        /// </summary>
+        private class ServiceSettings
+        {
+            public Mode ServiceMode { get; set; }
+            public VoiceServiceProperties Properties { get; set; }
+            public Dictionary<Address, FxsPortProperties> FxsPorts { get; set; }
         }
     }
 }
